Deriving one end of a report date range from a count and a unit is fragile. A start or end date that is too short, not numeric, or not a real calendar day (month 13, February 30) makes the range step throw instead of being ignored. A count of zero or below quietly produces a range that ends before it starts. A very large week count can wrap around and give a plausible but wrong date. Input that cannot form a forward range should leave both dates as they were, the same way an unparsable count already does.

ShiftDateRange reads a count and a unit through GetVariableText and fills in one end of the range. If the count does not parse as an int, it returns and leaves both dates alone. Past that point it trusts its input completely. It cuts the date text into year, month and day with Substring(0, 4), Substring(4, 2) and Substring(6), runs int.TryParse on each piece, and hands the results straight to new DateTime. The existing comment already admits two failure modes. Unparsed parts stay 0 and the constructor throws, and a string shorter than six characters makes Substring throw.

A few inputs show how this plays out. A start of "202401" gives an empty string from Substring(6), so day stays 0 and new DateTime throws. A start of "20241310" parses cleanly into 2024, 13 and 10, and the constructor throws ArgumentOutOfRangeException for month 13. "20240230" throws for day 30 in February. None of these is a programming error in the caller. They are typed or configured values. Elsewhere in the program the report path probably catches the exception and turns ex.Message into an error sheet, so the whole report fails because one date field was slightly off.

The count has two separate problems. The first is zero or negative values. The day rule computes AddDays(count - 1), so a start of January 10, 2024 with count 0 produces an end of January 9. The comment states this outright ("a count of 0 puts the end one day before the start"). Negative counts reach even further back. No report wants an inverted range, and passing one downstream only moves the failure somewhere harder to explain.

The second problem is integer overflow in the week rules. Both directions compute count * 7 in int arithmetic in an unchecked context. For most large counts the wrapped value is still far out of range and AddDays throws. For some counts it lands close to zero. Take count 613566757: seven times that is 4294967299, which wraps to 3. The forward week rule then computes 3 - 1 = 2 and turns a start of January 10 into an end of January 12. That is a silent wrong answer, which is worse than an exception.

Large counts that do not wrap can still throw. AddMonths rejects month counts beyond its limit, and AddDays rejects results past year 9999. Going backwards, the month rule first calls AddDays(1) on the end date, so an end of December 31, 9999 throws before the months are even subtracted.

I want one consistent rule. Whatever cannot be turned into a forward range leaves startDate and endDate exactly as they were. The method already does this for an unparsable count and for an unmatched unit, so callers already cope with getting their inputs back unchanged. Extending that contract costs them nothing new. I considered making the step throw a clearer exception instead. That would still fail the whole report for a cosmetic problem, and it would make this the only kind of bad input here that throws.

For parsing I plan a small static helper that reads the same layout the method has always assumed: four year digits, two month digits, then the rest as day. It returns false instead of throwing. It rejects text shorter than seven characters, which covers both the Substring failures and the empty-day case at length six. It rejects any part that int.TryParse refuses, a year outside 1 to 9999, a month outside 1 to 12, and a day below one or beyond DateTime.DaysInMonth for that year and month. Only after all of that does it call new DateTime, so the constructor can no longer throw.

I am deliberately not switching to DateTime.TryParseExact with a fixed pattern. The method has always tolerated a day part of any length after position six, and int.TryParse is lenient about things like leading whitespace. An exact pattern would reject some strings that work today. Keeping the same Substring split means every string that parses correctly now still gives the same date.

Both branches use the helper. The start branch reads startDate and returns early when the helper fails. It does not fall through to derive the start from the end, because the documented rule is that a non-empty startDate takes precedence, and I don't want bad text to silently change which end drives the range. The end branch reads endDate the same way. The check that returns when both ends are empty stays as it is, between the two branches.

The count check becomes "does not parse, or is below one". That removes inverted ranges for every unit and both directions in one place, and the comment about a zero count goes away with it.

For the week overflow I compute the product as count * 7.0. A double holds these products exactly, so for every count that works today the day offset is the same number. Very large counts now produce a huge offset that AddDays rejects, instead of a wrapped small one. The backward rule uses -(count * 7.0) + 1 in the same way.

For out-of-range results I put the unit branches of each direction inside a try with a catch for ArgumentOutOfRangeException. The catch only notes that the date keeps its value. Checking bounds by hand for days, weeks and months in both directions would copy the calendar arithmetic DateTime already does, and would likely drift at the edges, for example the AddDays(1) on December 31, 9999. The try covers only the date arithmetic and the ToString calls, and the same resource format strings are still passed to ToString. Parsing sits outside the try and no longer throws at all.

Valid input must not change. A start of January 10 with count 7 in days still ends on January 16. With count 2 in weeks it still ends on January 23, and with count 1 in months it still ends on February 9. The mirrored backward cases still give January 10. The invalid cases above (count 0, "202401", "20241310", "20240230", count 613566757 weeks) should all come back with both strings untouched and no exception. A backward month shift from an end of December 31, 9999 should also leave startDate as it was. The method's summary and the file header both get a sentence saying that input the method cannot turn into a forward range leaves the dates unchanged.

@@ -5,7 +5,8 @@
  * error value. FormatRelativeDate and FormatPeriodDate each read three variables through
  * GetVariableText and turn them into one date string. A fixed value wins, then a keyword computed
  * from DateTime.Today, then a fallback. ShiftDateRange can then use a count and a unit to derive a
- * missing end date from the start date, or a missing start date from the end date.
+ * missing end date from the start date, or a missing start date from the end date; input it cannot
+ * turn into a forward range leaves both dates as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,9 @@
         /// Fills in one end of a range from the count and unit variables. A non-empty startDate
         /// takes precedence and rewrites endDate; only when it is empty is startDate derived from
         /// endDate. Dates are read as four year digits, two month digits and the rest as day.
+        /// A count below one, a date that is not a real calendar day and a count that would carry
+        /// the result past the range DateTime can hold all leave both dates unchanged rather than
+        /// throwing or producing a range that ends before it starts.
         /// </summary>
         void ShiftDateRange(ref
         System.String startDate,
@@ -394,46 +398,54 @@
             String unit = GetVariableText(Resources.ResourceStrings.eHJNYN113(1432));
 
             int count = 0;
-            int year = 0;
-            int month = 0;
-            int day = 0;
-
-            // A count that does not parse as an int leaves both dates unchanged.
-            if (!int.TryParse(countText, out count))
+
+            // A count that does not parse as an int leaves both dates unchanged, and so does a
+            // count below one, which would put the end of the range before its start.
+            if (!int.TryParse(countText, out count) || count < 1)
             {
                 return;
             }
 
             if (!string.IsNullOrEmpty(startDate))
             {
-                // Unparsed parts stay 0, and new DateTime then throws for a year, month or day of
-                // 0; a string shorter than six characters makes Substring throw.
-                int.TryParse(startDate.Substring(0, 4), out year);
-                int.TryParse(startDate.Substring(4, 2), out month);
-                int.TryParse(startDate.Substring(6), out day);
-
-                DateTime fromDate = new DateTime(year, month, day);
-
-                if (unit == Resources.ResourceStrings.eHJNYN113(1464))
-                {
-                    // Inclusive day count: a start of January 10 with count 7 ends on January 16;
-                    // a count of 0 puts the end one day before the start.
-                    endDate = fromDate.AddDays(count - 1).ToString(Resources.ResourceStrings.eHJNYN113(1476));
+                // A start that is too short, not numeric or not a real calendar day leaves both
+                // dates unchanged instead of throwing.
+                DateTime fromDate;
+                if (!TryReadRangeDate(startDate, out fromDate))
+                {
                     return;
                 }
 
-                if (unit == Resources.ResourceStrings.eHJNYN113(1496))
-                {
-                    // Inclusive weeks: count 2 adds 13 days, so January 10 ends on January 23.
-                    endDate = fromDate.AddDays(count * 7 - 1).ToString(Resources.ResourceStrings.eHJNYN113(1510));
-                    return;
-                }
-
-                if (unit == Resources.ResourceStrings.eHJNYN113(1530))
-                {
-                    // Same day next month minus one: January 10 with count 1 ends on February 9;
-                    // an unmatched unit leaves endDate as it was.
-                    endDate = fromDate.AddMonths(count).AddDays(-1).ToString(Resources.ResourceStrings.eHJNYN113(1546));
+                try
+                {
+                    if (unit == Resources.ResourceStrings.eHJNYN113(1464))
+                    {
+                        // Inclusive day count: a start of January 10 with count 7 ends on
+                        // January 16.
+                        endDate = fromDate.AddDays(count - 1).ToString(Resources.ResourceStrings.eHJNYN113(1476));
+                        return;
+                    }
+
+                    if (unit == Resources.ResourceStrings.eHJNYN113(1496))
+                    {
+                        // Inclusive weeks: count 2 adds 13 days, so January 10 ends on January 23.
+                        // The product is taken as a double so a very large count cannot wrap
+                        // around to a small or negative number of days.
+                        endDate = fromDate.AddDays(count * 7.0 - 1).ToString(Resources.ResourceStrings.eHJNYN113(1510));
+                        return;
+                    }
+
+                    if (unit == Resources.ResourceStrings.eHJNYN113(1530))
+                    {
+                        // Same day next month minus one: January 10 with count 1 ends on February 9;
+                        // an unmatched unit leaves endDate as it was.
+                        endDate = fromDate.AddMonths(count).AddDays(-1).ToString(Resources.ResourceStrings.eHJNYN113(1546));
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The count carries the end past the last date DateTime can hold, so endDate
+                    // keeps its value.
                 }
                 return;
             }
@@ -444,34 +456,87 @@
                 return;
             }
 
-            int.TryParse(endDate.Substring(0, 4), out year);
-            int.TryParse(endDate.Substring(4, 2), out month);
-            int.TryParse(endDate.Substring(6), out day);
-
-            DateTime toDate = new DateTime(year, month, day);
-
-            if (unit == Resources.ResourceStrings.eHJNYN113(1566))
-            {
-                // Mirror of the day rule: an end of January 16 with count 7 starts on January 10.
-                startDate = toDate.AddDays(-(count - 1)).ToString(Resources.ResourceStrings.eHJNYN113(1578));
+            // An end that cannot be read as a real calendar day leaves both dates unchanged.
+            DateTime toDate;
+            if (!TryReadRangeDate(endDate, out toDate))
+            {
                 return;
             }
 
-            if (unit == Resources.ResourceStrings.eHJNYN113(1598))
-            {
-                // Goes back count×7−1 days; count 2 moves January 23 back to January 10.
-                startDate = toDate.AddDays(-(count * 7) + 1).ToString(Resources.ResourceStrings.eHJNYN113(1612));
-                return;
-            }
-
-            if (unit == Resources.ResourceStrings.eHJNYN113(1632))
-            {
-                // Day after the end, then count months back: February 9 with count 1 gives
-                // February 10, then January 10, which matches the forward month rule.
-                startDate = toDate.AddDays(1).AddMonths(-count).ToString(Resources.ResourceStrings.eHJNYN113(1648));
-            }
-        }
-
+            try
+            {
+                if (unit == Resources.ResourceStrings.eHJNYN113(1566))
+                {
+                    // Mirror of the day rule: an end of January 16 with count 7 starts on
+                    // January 10.
+                    startDate = toDate.AddDays(-(count - 1)).ToString(Resources.ResourceStrings.eHJNYN113(1578));
+                    return;
+                }
+
+                if (unit == Resources.ResourceStrings.eHJNYN113(1598))
+                {
+                    // Goes back count×7−1 days; count 2 moves January 23 back to January 10. The
+                    // product is a double for the same reason as in the forward week rule.
+                    startDate = toDate.AddDays(-(count * 7.0) + 1).ToString(Resources.ResourceStrings.eHJNYN113(1612));
+                    return;
+                }
+
+                if (unit == Resources.ResourceStrings.eHJNYN113(1632))
+                {
+                    // Day after the end, then count months back: February 9 with count 1 gives
+                    // February 10, then January 10, which matches the forward month rule.
+                    startDate = toDate.AddDays(1).AddMonths(-count).ToString(Resources.ResourceStrings.eHJNYN113(1648));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The count reaches outside the dates DateTime can hold, so startDate keeps its
+                // value.
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a date written as four year digits, two month digits and the rest as day, the
+        /// layout ShiftDateRange has always assumed. Returns false rather than throwing when the
+        /// text is shorter than seven characters, a part is not a number or the parts do not form
+        /// a real calendar day.
+        /// </summary>
+        static bool TryReadRangeDate(
+        System.String text,
+        out System.DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(text) || text.Length < 7)
+            {
+                return false;
+            }
+
+            int year;
+            int month;
+            int day;
+
+            if (!int.TryParse(text.Substring(0, 4), out year) ||
+                !int.TryParse(text.Substring(4, 2), out month) ||
+                !int.TryParse(text.Substring(6), out day))
+            {
+                return false;
+            }
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
 
 		static AssemblyName assemblyName;
 		static string connectorName;
